When a common configuration XML file is malformed, the parse error says a Name attribute is missing or an element is unexpected, but not where. A file with many features leaves the administrator searching every one. The telemetry path is worse: a nameless Queue child is reported as a Model element, which sends the reader to the wrong tag.

These errors should name the actual element, the feature it belongs to when that is known, and its line and position in the file. Which files are accepted or rejected must stay the same, and the existing wording should otherwise remain.

The parser raises its own XMLConfigurationFileParseFailedException for two families of fault: an element with no Name attribute, and an element of a kind that does not belong where it stands. Each message is a fixed sentence, with at most the offending element's tag put into it. None of them says which feature was being read or where in the document the element sits, although featureName is already in hand wherever a child of a feature is examined.

The telemetry routine has an outright mistake. Its comment says that a Model or Queue child without a Name attribute clears the partial result and raises the error, yet the text is hard-coded to "Encountered a <Model> element". For a nameless Queue child the message is therefore false, and someone who trusts it checks the Model entries and finds nothing wrong. The best-match routine does not have this fault, because its Queue and Model branches each carry their own sentence.

The missing position has a simple cause. XDocument.Load is called with the stream alone, and LINQ to XML does not keep line information unless it is asked to. Passing LoadOptions.SetLineInfo makes each loaded element answer through IXmlLineInfo. I pass that option by itself, so insignificant whitespace is still discarded as it is today and the tree has the same shape. The cost is a little extra memory per element, which I accept for a configuration document.

I could add the feature name at each throw and stop there, which needs no new load option. That helps for children, but it does nothing for a Feature element that has no Name, which is exactly the case with no name to quote. It also leaves a feature with dozens of Queue children hard to search. Line and position cover both, and the feature name is still worth having because it survives someone reformatting the file.

Another route is to wrap everything in one outer exception that adds the context at the end. By then the element that failed is no longer at hand, so the position would have to travel on the exception, and I would have to change a type that lives elsewhere. Building the full text where the error is raised needs only the string constructor already in use. Whatever consumes the exception's message, probably the log and the error dialog, then gets the better text with no change of its own.

Four places raise the missing-name error, so I give them one helper, CreateMissingNameAttributeException. It takes the tag from the element itself, which removes the wrong Model label and keeps it from coming back through another copied sentence. A second helper, DescribeElementLocation, produces the parenthesised ending and also serves the two unexpected-element errors. The original sentences stay in front, so a person or script that looks for their opening words still finds them; the one deliberate exception is the telemetry sentence, which now says Queue when the element is a Queue.

Take a nameless Queue child on line 14, indented by four spaces, under a feature called Duplex. In the best-match routine the present text is "Encountered a <Queue> element without a Name attribute in the configuration file". The new text is the same sentence followed by " (feature 'Duplex', line 14, position 6)". The position is 6 and not 5 because the reader reports where the tag name starts, just after the angle bracket. Put the same child under a feature that goes to the telemetry routine and today it reads <Model>; afterwards it reads <Queue> with the same kind of ending.

For a stray element named Option directly under the root, on line 3 with two spaces before it, the present text ends at "in the configuration file". The new one ends with " (line 3, position 4)". There is no enclosing feature here, so I pass null and that part is left out. A Feature without a Name is treated the same way. A feature whose Name is present but empty is shown as feature '', which is accurate and still comes with a line. If an element ever has no line information, the helper omits that part, and with neither part it returns an empty string.

The conditions that lead to each throw stay as they are, and so does the exception type, so the same documents fail as before. The telemetry routine still resets sModelUid before raising. The caller hands in the bytes of a file read from disk, so the reported line matches what an administrator sees on opening that file. Errors raised by the XML reader itself, or while a ConfigurationFeature is being constructed, do not pass through these helpers and keep their own text.

A test should feed small documents with known indentation and check the message that is logged. The cases worth pinning are a nameless Queue under the telemetry feature, which must say Queue, nameless Queue and Model children under an ordinary feature, a nameless Feature, and an unexpected element at the root and inside a feature. One well-formed document should also be parsed, to confirm that loading with line information changes nothing in the resulting feature set.

@@ -13,6 +13,7 @@
     using System;
     using System.IO;
     using Obrefen.Printers.Extensions.Common.Utility;
+    using System.Xml;
     using System.Xml.Linq;
     using Microsoft.Samples.Printing.PrinterExtension;
     using VoyagerDesktopUtilities;
@@ -83,7 +84,9 @@
                 if ( m_bCommonConfigurationBytes != null )
                 {
                     MemoryStream oReadFromStream = new MemoryStream( m_bCommonConfigurationBytes );
-                    XDocument xdocXmlConfigurationFile = XDocument.Load( oReadFromStream );
+                    // Line information is kept only so that parse errors can say where the
+                    // offending element is.
+                    XDocument xdocXmlConfigurationFile = XDocument.Load( oReadFromStream, LoadOptions.SetLineInfo );
                     // Only direct children of the root are examined. Deeper structure is handled
                     // per feature by the helpers below.
                     var configElements = xdocXmlConfigurationFile.Root.Elements();
@@ -121,12 +124,13 @@
                             }
                             else
                             {
-                                throw new XMLConfigurationFileParseFailedException("Encountered a <Feature> element without a Name attribute in the configuration file");
+                                throw CreateMissingNameAttributeException( configElement, null );
                             }
                         }
                         else if (configElement.Name != Constants.ksModelNameKeyword)
                         {
-                            throw new XMLConfigurationFileParseFailedException("Encountered <" + configElement.Name + "> element when expecting a <Feature> element in the configuration file");
+                            throw new XMLConfigurationFileParseFailedException("Encountered <" + configElement.Name + "> element when expecting a <Feature> element in the configuration file" +
+                                                                               DescribeElementLocation( configElement, null ));
                         }
                     }//foreach (XElement configElement in configElements)
                 }
@@ -210,7 +214,7 @@
                         // result before the parse error propagates. Children of other kinds are
                         // ignored here rather than rejected.
                         sModelUid = "";
-                        throw new XMLConfigurationFileParseFailedException("Encountered a <Model> element without a Name attribute in the configuration file");
+                        throw CreateMissingNameAttributeException( configChildElement, featureName );
                     }
                 }
             }
@@ -279,8 +283,7 @@
                         }
                         else
                         {
-                            throw new XMLConfigurationFileParseFailedException(
-                            "Encountered a <Queue> element without a Name attribute in the configuration file");
+                            throw CreateMissingNameAttributeException(configChildElement, featureName);
                         }
                     }
                     else if (configChildElement.Name == Constants.ksModelKeyword)
@@ -314,8 +317,7 @@
                         }
                         else
                         {
-                            throw new XMLConfigurationFileParseFailedException(
-                            "Encountered a <Model> element without a Name attribute in the configuration file");
+                            throw CreateMissingNameAttributeException(configChildElement, featureName);
                         }
                     }
                     else
@@ -325,7 +327,8 @@
                         throw new XMLConfigurationFileParseFailedException(
                         "Unexpected element <" + configChildElement.Name + ">. Only expecting " +
                         Constants.ksModelKeyword + " or " + Constants.ksQueueKeyword + " child elements of " +
-                        Constants.ksFeatureKeyword + " in the configuration file");
+                        Constants.ksFeatureKeyword + " in the configuration file" +
+                        DescribeElementLocation(configChildElement, featureName));
                     }
                 }
             }
@@ -350,6 +353,46 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Builds the parse error for an element that lacks its Name attribute. The tag in the text
+        /// is the element's own. featureName is the enclosing feature, or null when the element is
+        /// itself the nameless Feature.
+        /// </summary>
+        private static XMLConfigurationFileParseFailedException CreateMissingNameAttributeException( XElement element, String featureName )
+        {
+            return ( new XMLConfigurationFileParseFailedException( "Encountered a <" + element.Name + "> element without a Name attribute in the configuration file" +
+                                                                   DescribeElementLocation( element, featureName ) ) );
+        }
+
+        /// <summary>
+        /// Gives the place of an element for the end of an error message, for example
+        /// " (feature 'Duplex', line 14, position 6)". The feature part is left out when featureName
+        /// is null, and the line part when the element carries no line information. With neither
+        /// part the result is an empty string.
+        /// </summary>
+        private static string DescribeElementLocation( XElement element, String featureName )
+        {
+            List<string> locationParts = new List<string>();
+
+            if ( featureName != null )
+            {
+                locationParts.Add( "feature '" + featureName + "'" );
+            }
+
+            IXmlLineInfo lineInfo = element;
+            if ( lineInfo.HasLineInfo() )
+            {
+                locationParts.Add( "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition );
+            }
+
+            if ( locationParts.Count == 0 )
+            {
+                return ( "" );
+            }
+
+            return ( " (" + String.Join( ", ", locationParts ) + ")" );
         }
 
         /// <summary>
